Console tools redraw progress with a bare carriage return, and today every redraw ends up in a single task log row, which is unreadable. For stdout and stderr, keep only the final state of such a line. Other kinds of entry must stay as they are.

SplitLines breaks text on newlines, trims the end of each piece and yields whatever is not empty. A carriage return in the middle of a piece is left alone. Given "10%\r50%\r100%" with kind "stdout", it therefore yields one string holding all three states with control characters between them. A terminal would show just "100%", so the log differs from what an operator expects to read.

I considered treating a bare carriage return as another line break. That loses nothing, but a long download would become a long run of near-identical lines, and the append loop creates a database context for each line it gets. Keeping only the text after the last carriage return matches the screen more closely and keeps one row per line. It does discard text, so I limit it to "stdout" and "stderr", the kinds that carry captured output. The install service also writes commands through this class, and the stop service writes an "info" line; neither should lose characters. Deciding from kind means no caller has to pass anything new.

The order matters: trimming comes first, then the cut. "50%\r" loses its trailing carriage return to TrimEnd and still gives "50%", whereas cutting first would leave nothing. After trimming, a non-empty line ends in a visible character, so the part after the last carriage return is never empty. With no carriage return, LastIndexOf returns -1 and the slice starts at 0, leaving the line whole. If a shorter redraw follows a longer one, as in "Downloading\rDone", I keep "Done" and do not imitate the leftover characters a terminal might show.

A test should pin "10%\r50%\r100%" to "100%" for both output kinds, to the unchanged string for "command", and "50%\r" to "50%". The install service hands over output line by line, and whether its reader already breaks on bare carriage returns still has to be checked; if it does, this only helps text that arrives in larger pieces.

@@ -28,7 +28,10 @@
         await AppendLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            foreach (var line in SplitLines(text))
+            // Console tools redraw a progress line with a bare carriage return, so captured output
+            // keeps only the last redraw. Other kinds, such as commands, are not collapsed.
+            var collapseRedraws = kind is "stdout" or "stderr";
+            foreach (var line in SplitLines(text, collapseRedraws))
             {
                 await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
                 // The next sequence is one past the current maximum, for example 41 becomes 42; a task
@@ -75,7 +78,7 @@
         }
     }
 
-    private static IEnumerable<string> SplitLines(string text)
+    private static IEnumerable<string> SplitLines(string text, bool collapseRedraws)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -87,6 +90,15 @@
         foreach (var raw in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
         {
             var line = raw.TrimEnd();
+            if (collapseRedraws)
+            {
+                // For example, "10%\r50%\r100%" gives "100%". The end is already trimmed, so a
+                // closing carriage return is gone and "50%\r" still gives "50%". Without any
+                // carriage return the index is -1 and the whole line is kept.
+                var lastRedrawStart = line.LastIndexOf('\r') + 1;
+                line = line[lastRedrawStart..];
+            }
+
             if (line.Length > 0)
             {
                 yield return line;
